A field device's errors are only reachable as a raw, publicly settable list. Every check calls Add on it directly, so re-running the checks records the same error again and again. A null entry can slip in. If the list has been set to null, the next Add throws instead of reporting anything. Nothing answers the simple question "does this device have errors?" without reaching into the list.

The device should offer a safe way to record an error once, to tell whether any errors exist, and to clear them before a new round of checks. Existing uses of the list must keep working unchanged.

The class keeps its errors in a private ArrayList named error. It starts as an empty list, and the FieldDeviceError property hands it out or replaces it without any condition. The field's own comment says the setter may swap in another list or null. Elsewhere in the program the checks record problems by calling FieldDeviceError.Add with ErrorsEnum values, such as a cable type range error or a spur undervoltage error. The device itself offers nothing but the bare list, so every caller carries the whole burden of recording errors correctly.

That leaves three weaknesses, and all of them come from the class. First, ArrayList.Add accepts anything, including null and an entry that is already present. If a range check or the voltage computation runs twice for the same device, the same code is listed twice. Second, once the list has been set to null, the next Add fails with a NullReferenceException rather than recording the error. Third, asking whether a device is in error means reaching into the list and testing Count, and that test would itself throw when the list is null.

I will not make the setter refuse null or reject foreign lists. Callers assign whatever they hold today, and the comment explicitly allows null, so changing what the getter returns could break code that compares or reassigns the list. I also will not turn the list into a typed or read-only collection. That would change the public type that other code adds to and iterates over. Instead, the device gets a small recording API next to the existing property and leaves the property exactly as it is.

The API has three parts. HasErrors is a read-only bool that returns true only when the list exists and holds at least one entry, so a null list simply counts as no errors. AddError(object) records an error and returns whether it was added. It returns false for a null argument and for a code already in the list. If the list has been set to null, it creates a fresh ArrayList first, so recording never throws. ClearErrors empties the list when there is one, so a new round of checks can start clean. The parameter is object rather than ErrorsEnum because the list is untyped and the class has never depended on that enum. Duplicate detection uses ArrayList.Contains, which compares with Equals, and two boxed enum values of the same type and value are equal.

Here is an example. A device has an empty list, and the undervoltage check runs twice, adding ErrorsEnum.tmCheckSpurUndervoltageError each time. Through FieldDeviceError.Add the list ends with Count 2 and two identical entries. Through AddError, the first call returns true and the second returns false, and Count stays 1. A second example is a device whose list was set to null. FieldDeviceError.Add throws, while AddError creates a new list holding that one code, and HasErrors then reports true. Before any error, HasErrors is false both for an empty list and for a null one.

Comments have to follow. The field comment says the setter may swap in null but says nothing about how the new members treat that case, so it gains a sentence saying that AddError recreates the list and HasErrors treats null as no errors. The FieldDeviceError summary, "the array that contain the error", is both ungrammatical and incomplete. It will say that the list holds this device's errors and point to AddError as the way that skips null and repeated entries.

Nothing else in the class changes. The getter and setter of FieldDeviceError behave exactly as before, so the existing Add calls in the checks and the technical module still compile and work the same. Moving those callers over to AddError is worth doing later, but it belongs to their files.

Tests should cover these cases: HasErrors is false on a new device and after FieldDeviceError is set to null; AddError with null returns false and leaves Count unchanged; adding the same enum value twice gives true then false with Count 1; AddError after setting the list to null returns true and creates a list of one; ClearErrors on a populated list makes HasErrors false; and ClearErrors on a null list does not throw.

@@ -38,7 +38,8 @@
 		private	bool visible = false;
 
 		/// <summary>
-		/// Starts empty; the setter may swap in another list or null.
+		/// Starts empty; the setter may swap in another list or null. AddError recreates the list
+		/// when it has been set to null, and HasErrors treats null as no errors.
 		/// </summary>
 		private	ArrayList error	= new ArrayList();
 
@@ -47,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// True when at least one error has been recorded for this device
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return error != null && error.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Read write Boolean activation variable
 		/// </summary>
 		public bool Activate
@@ -214,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the array that contain the error
+		/// Gets or sets the array that contains the errors of this device.
+		/// Prefer AddError, which skips null and repeated entries.
 		/// </summary>
 		public System.Collections.ArrayList FieldDeviceError
 		{
@@ -225,6 +238,39 @@
 			set
 			{
 				this.error = value;
+			}
+		}
+
+		/// <summary>
+		/// Records an error for this device. Returns false when the error is null or already recorded,
+		/// so repeated checks do not report the same problem twice.
+		/// </summary>
+		public bool AddError(object errorCode)
+		{
+			if(errorCode == null)
+			{
+				return false;
+			}
+			if(error == null)
+			{
+				error = new ArrayList();
+			}
+			if(error.Contains(errorCode))
+			{
+				return false;
+			}
+			error.Add(errorCode);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every recorded error, for instance before the checks run again
+		/// </summary>
+		public void ClearErrors()
+		{
+			if(error != null)
+			{
+				error.Clear();
 			}
 		}
 	}
